The client for the remote TryappUserAdviceDO functions spells out the remote function name, the result type and a hand-built argument array again in nearly every count and select overload. The Get overload taking a version repeats the plain Get and silently drops the version. A typo in one copy would break just that overload, and only at run time. Each overloaded remote function should be named in a single place, and the version overload should say plainly what it does. Callers must notice nothing: same signatures, same function names, same arguments in the same order.

The overloads in this class all do the same small job: they put their parameters into an object array and give it, with a remote function name, to Call from ProxyBase. Today each select overload does that by hand. The string TryappUserAdviceDO.select stands in seven method bodies, each time with the type argument TryappUserAdviceList and a freshly written array. The count function is written out twice in the same manner, and the get function twice as well.

The trouble with this is where a mistake would show. The function name is a plain string, so the compiler has no opinion about it, and the array holds objects, so it has none about the contents either. If one of the seven copies were misspelled, or one array lost an element, the file would still build. Only the callers of that particular overload would fail, and only when they reach the remote side. The repetition also hides the one thing that really differs between the overloads, namely which values are sent.

The version overload of Get is the most misleading case. Its signature takes pkId and a DateTime, but its body sends only pkId to TryappUserAdviceDO.get, exactly as the plain Get does. Nothing in the code mentions that version goes nowhere. A reader has to compare the two bodies to discover it, and may well take it for a slip in one of them.

I want one private method for count and one for select, each holding its remote name and result type, and each taking its arguments through a params array. The public overloads then shrink to a single line listing what they send. For Get no such helper is needed: the version overload can simply return Get(pkId), with a comment stating that version is not sent. That leaves the get name written in one body, which is the same outcome by a shorter route.

I considered string constants for the function names instead. They would remove the risk of a misspelling, but the type argument and the array would still be repeated in every overload, and that is most of the bulk. I also considered one general helper that takes the part of the name after the dot and glues it to a common prefix. That would stop a plain text search for TryappUserAdviceDO.select from finding the call, and for remote names that search is worth keeping. One helper per overloaded function keeps the full literal intact.

Another tempting route is to let the shorter select overloads forward to the longest one with default values for orderBy and the record numbers. I reject that, because it would change what is sent. Select with only where and record1 sends two elements today, and forwarding would send four. The remote side probably picks its own overload from the number and kinds of the arguments, so an invented filler could reach a different function or fail. Every overload therefore keeps exactly its own arguments, and I want the header comment to record that rule.

The params keyword deserves a careful look, since it has a known trap. When a caller passes a single argument that is itself an object array, or an untyped null, C# uses it as the whole array instead of wrapping it. Here the single argument is where, declared as string, and a string does not convert to an object array. The compiler therefore always wraps it, and it decides that from the declared type and not from the value at run time. The int parameters are boxed just as they are in the present array initialisers.

Some values make this concrete. Select("state=1", 10) currently builds an array with the string "state=1" followed by the boxed int 10 and calls TryappUserAdviceDO.select. With the helper, the compiler builds the same two-element array from the argument list and the same name goes out. Select(null, 10) currently sends null and 10, because that overload does not check where, and it still sends null and 10 afterwards. I leave that behaviour alone on purpose, since the comment on the overload announces it.

The empty cases hold too. Select("") is caught by the IsNullOrEmpty test and turns into Select(), which sends an empty array today. Calling the select helper without arguments also yields an array of length zero and not null, so Call receives the same thing. Count() and Count("") follow the same path with the count name. For Get("42", someDate) the present body sends the single element "42", and returning Get("42") sends that single element as well, whatever the date is.

Both helpers should be private. They accept anything, so exposing them would invite callers to send argument lists that no public overload describes. The public signatures stay as they are, including the unused version parameter, because removing it would break any code that passes one. I do not try to make version meaningful either: sending it would alter the remote call, and the code gives no hint of what the other side would do with it.

The header comment needs attention as part of this. It says that each method orders its parameters into an object array and passes it to Call itself, which stops being true once the overloads go through the helpers or, for Get, through a sibling overload. I would restate it so that it describes where every call ends, explains the two helpers and notes that omitted parameters get no placeholder. The comments about the empty filter in Count and Select remain accurate, because those redirects are untouched.

A test should pin the outgoing call and not the result. With some way of recording what Call receives, which still has to be checked in ProxyBase, each overload of Get, Count and Select should be called once with distinct values, and the name, the array length and the order of elements compared. The most valuable cases are the four-argument select, where record0 must precede record1, the select with a null where and a record number, which must keep its null element, and the version overload of Get, which must send one element only.

@@ -1,8 +1,11 @@
 /*
  * Static, stateless client for the remote TryappUserAdviceDO functions. The VO-style get, count
- * and select overloads sit beside three single-argument lookups keyed by mac or pkId. Each method
- * orders its parameters into an object array and passes it with the function name to Call from
- * ProxyBase, returning that result typed as TryappUserAdvice, TryappUserAdviceList or int.
+ * and select overloads sit beside three single-argument lookups keyed by mac or pkId. Every call
+ * ends in Call from ProxyBase, which gets the remote function name and an object array of the
+ * values to send, and returns TryappUserAdvice, TryappUserAdviceList or int.
+ *
+ * The count and select overloads go through CallCount and CallSelect, so that each remote name is
+ * written once. An overload sends just its own arguments, with no placeholder for an omitted one.
  */
 using System;
 using GARTEDOR.MOD;
@@ -10,6 +13,24 @@
 namespace GARTEDOR.RPC.PROXY {
 // PROXY: TryappUserAdvice
 public abstract class TryappUserAdviceProxy : ProxyBase {
+	// [SHARED] COUNT
+	/// <summary>
+	/// The only call to the remote count. args is sent as listed by the overload;
+	/// without arguments it is an empty array.
+	/// </summary>
+	private static int CallCount(params object[] args) {
+		return Call<int>("TryappUserAdviceDO.count", args);
+	}
+	
+	// [SHARED] SELECT
+	/// <summary>
+	/// The only call to the remote select. args is sent as listed by the overload,
+	/// in the order where, orderBy, record0, record1, leaving out what it does not take.
+	/// </summary>
+	private static TryappUserAdviceList CallSelect(params object[] args) {
+		return Call<TryappUserAdviceList>("TryappUserAdviceDO.select", args);
+	}
+	
 	// [VOFunc] GET
 	public static TryappUserAdvice Get(string pkId) {
 		return Call<TryappUserAdvice>("TryappUserAdviceDO.get", 
@@ -17,79 +38,55 @@
 			pkId});
 	}
 	public static TryappUserAdvice Get(string pkId,DateTime version) {
-		return Call<TryappUserAdvice>("TryappUserAdviceDO.get", 
-			new object[] { 
-			pkId});
+		// version is not sent; the call is the same as Get(pkId).
+		return Get(pkId);
 	}
 	
 	// [VOFunc] COUNT
 	public static int Count() {
-		return Call<int>("TryappUserAdviceDO.count", new object[] {});
+		return CallCount();
 	}
 	public static int Count(string where) {
 		// A null or empty where becomes a call to Count() with an empty array.
 		if ( string.IsNullOrEmpty(where)) return Count();
-		return Call<int>("TryappUserAdviceDO.count", 
-			new object[] { 
-			where});
+		return CallCount(where);
 	}
 	
 	// [VOFunc] SELECT
 	public static TryappUserAdviceList Select() {
-		return Call<TryappUserAdviceList>("TryappUserAdviceDO.select", new object[] {});
+		return CallSelect();
 	}
 	public static TryappUserAdviceList Select(string where) {
 		// An empty filter is replaced by the no-argument Select.
 		if ( string.IsNullOrEmpty(where)) return Select();
-		return Call<TryappUserAdviceList>("TryappUserAdviceDO.select", 
-			new object[] { 
-			where});
+		return CallSelect(where);
 	}
 	/// <summary>
 	/// where is passed unchecked from this overload onward.
 	/// </summary>
 	public static TryappUserAdviceList Select(string where,
 				int record1) {
-		return Call<TryappUserAdviceList>("TryappUserAdviceDO.select",
-			new object[] {
-			where,
-				record1});
+		return CallSelect(where, record1);
 	}
 	public static TryappUserAdviceList Select(string where,
 				int record0,
 				int record1) {
-		return Call<TryappUserAdviceList>("TryappUserAdviceDO.select",
-			new object[] {
-			where,
-				record0,
-				record1});
+		return CallSelect(where, record0, record1);
 	}
 	/// <summary>
 	/// orderBy follows where; record0 and record1, when present, come after it.
 	/// </summary>
 	public static TryappUserAdviceList Select(string where, string orderBy) {
-		return Call<TryappUserAdviceList>("TryappUserAdviceDO.select", 
-			new object[] { 
-			where, 
-			orderBy});
+		return CallSelect(where, orderBy);
 	}
 	public static TryappUserAdviceList Select(string where, string orderBy,
 				int record1) {
-		return Call<TryappUserAdviceList>("TryappUserAdviceDO.select",
-			new object[] {
-			where, 
-			orderBy,
-				record1});
+		return CallSelect(where, orderBy, record1);
 	}
 	public static TryappUserAdviceList Select(string where, string orderBy,
 				int record0,
 				int record1) {
-		return Call<TryappUserAdviceList>("TryappUserAdviceDO.select",
-			new object[] {
-			where, 
-			orderBy,
-				record0,
-				record1});
+		return CallSelect(where, orderBy, record0, record1);
 	}
 
 
